The calculator tests never check a value that lands exactly on a table entry. Nobody checks that reaching 100 xp already counts as level 2, or that 1000 Elo already counts as league 1. On the pro side, nothing checks a player who has already beaten some or all of the pros today. These are the cases most likely to go wrong off by one. Add coverage for both kinds of boundary.

The comment at the top of the file says that XpTable holds the experience at which each level starts and Leagues holds the Elo at which each league starts. Under that meaning a value equal to an entry has already reached it. 100 xp is the first point of level 2, and 1000 Elo is the first point of league 1. The level and league checks I want to add sit right next to those tables. No current assertion pins that inclusive comparison. If someone changed a >= into a > inside BaseCalculator, every assertion built on values between entries would still pass. Each threshold needs a value sitting exactly on it and a value one below it.

I am adding a new Fact rather than extending the existing ones. The existing facts each tell a story with their own comments, and a threshold case reads more clearly on its own. For levels, GetLevel(100) should give 2 while GetLevel(99) stays at 1. At 100 the bounds are 100 and 250. At 99 they are 0 and 100, because the first entry, 0, is where level 1 starts. GetLevel(250) should give 3, since the last entry starts the last level. For leagues, 1000 gives league 1, 999 gives league 0 and 1500 gives league 2. A profile sitting on exactly 1000 Elo should report 1000 as its previous league bound and 1500 as its next. That covers the profile's wrappers as well as the static helpers.

The second gap is in the pro diamond test. Its comments say a previous day's count is ignored, and that on the same day with one pro already beaten, pros 2 and 3 pay 3 + 1. The two same-day extremes are left out. With two already beaten today, only the third pro should pay, proDiamonds[2], which is 1. With all three already beaten today, a repeat race should pay 0. That last case guards against a loop that starts past the end of proDiamonds, or that wraps around and pays again. The new calculators reuse the same pros data, day and Settings() as the neighbouring ones. Only prosBeatenToday changes, so any difference in the result comes from that count alone.

With prosBeatenToday at 1 the existing assertion gives 4. The new lines expect 1 at a count of 2 and 0 at a count of 3. That follows the same rule the comment already states: only pros numbered above the day's count pay, each at its own index. The date stays day.Date so the same-day branch is the one taken.

Nothing outside the test class changes, and no existing assertion is loosened. The new lines call only members the file already calls in the same way: GetLevel, GetExperienceForPreviousLevel, GetExperienceForNextLevel, GetLeague, GetEloForPreviousLeague, GetEloForNextLeague, and the RaceCalculator constructor with its ProDiamonds property.

@@ -13,6 +13,29 @@
 {
 	static readonly int[] XpTable = { 0, 100, 250 };
 	static readonly float[] Leagues = { 1000, 1500 };
+
+	[Fact]
+	public void ExactThresholdsStartTheNewLevelOrLeague()
+	{
+		// A value equal to a table entry has already reached it: 100 xp is the first point of
+		// level 2, and 99 is still level 1 with bounds 0 and 100.
+		Assert.Equal(2, BaseCalculator.GetLevel(100, XpTable));
+		Assert.Equal(1, BaseCalculator.GetLevel(99, XpTable));
+		Assert.Equal(3, BaseCalculator.GetLevel(250, XpTable));
+		Assert.Equal(100, BaseCalculator.GetExperienceForPreviousLevel(100, XpTable));
+		Assert.Equal(250, BaseCalculator.GetExperienceForNextLevel(100, XpTable));
+		Assert.Equal(0, BaseCalculator.GetExperienceForPreviousLevel(99, XpTable));
+		Assert.Equal(100, BaseCalculator.GetExperienceForNextLevel(99, XpTable));
+		// Leagues work the same way: 1000 Elo is league 1, 999 is league 0 and 1500 is league 2.
+		Assert.Equal(1, BaseCalculator.GetLeague(1000, Leagues));
+		Assert.Equal(0, BaseCalculator.GetLeague(999, Leagues));
+		Assert.Equal(2, BaseCalculator.GetLeague(1500, Leagues));
+
+		var onThreshold = new SecureProfileData { elo = 1000 };
+		Assert.Equal(1, onThreshold.GetLeague(Leagues));
+		Assert.Equal(1000, onThreshold.GetEloForPreviousLeague(0, Leagues));
+		Assert.Equal(1500, onThreshold.GetEloForNextLeague(0, Leagues));
+	}
 
 	[Fact]
 	public void LevelsLeaguesAndExperience()
@@ -128,6 +151,12 @@
 		// On another day the earlier count no longer holds, so all three pay 5 + 3 + 1 = 9.
 		var otherDay = new RaceCalculator(pros, new SecureProfileData { prosBeatenDate = day.Date.AddDays(-1), prosBeatenToday = 1 }, null, Settings());
 		Assert.Equal(9, otherDay.ProDiamonds);
+		// Same day with 2 already beaten: only the third pays proDiamonds[2] = 1.
+		var twoBeaten = new RaceCalculator(pros, new SecureProfileData { prosBeatenDate = day.Date, prosBeatenToday = 2 }, null, Settings());
+		Assert.Equal(1, twoBeaten.ProDiamonds);
+		// Same day with all 3 already beaten: beating them again pays nothing.
+		var allBeaten = new RaceCalculator(pros, new SecureProfileData { prosBeatenDate = day.Date, prosBeatenToday = 3 }, null, Settings());
+		Assert.Equal(0, allBeaten.ProDiamonds);
 	}
 
 	[Fact]
